UIPopupGallery can hide a single item, but it cannot drop one for good: a deactivated item keeps its entry and its command. Add a public RemoveItem that takes an item key and removes that item completely, whether it is shown or hidden, and reports whether there was anything to remove. The remaining items must keep their order, also when new items are added afterwards.

DeactivateItem only takes an item out of UnderlyingInfragisticsTool.Items. Its comment says that the dictionary entry and its command stay, so that ActivateItem can restore the item. That suits temporary hiding, but it leaves nothing for an item that is obsolete. With items A, B and C, DeactivateItem("B") leaves A and C in the gallery, while _Items still holds A, B and C. AddItem probably treats B as already present from then on, so the key cannot be used for a fresh item. The contract forms handler in the patient module calls Clear and then AddItem on its gallery, which is a heavy route if only one form has gone.

I want a separate RemoveItem and not a flag on DeactivateItem, because existing callers of DeactivateItem rely on the entry surviving. RemoveItem can still call DeactivateItem for the visible half, since that method already does nothing when the item is not in the gallery. A hidden item therefore needs no special case: the gallery step is skipped and the dictionary step still runs. An unknown key gives false and touches neither store, and a removed item gives true.

The dictionary half needs more care than a plain _Items.Remove. The header comment promises that ActivateItem rebuilds an item at its old relative position, and that position comes from the enumeration order of _Items. In practice, a Dictionary reuses the slot freed by Remove for the next Add. If B is removed from A, B, C that way and D is added next, enumeration gives A, D, C, although D is the newest item. Hiding and reactivating D would then put it before C.

So I collect the pairs whose key differs from itemKey, clear _Items and add them back in the same sequence. Clearing discards the free slot, so the same example gives A, C after the removal and A, C, D once D is added. I refill the existing dictionary instead of assigning a new one, because UITab enumerates gallery._Items directly and keeping one instance is the safer choice. The cost is one pass over the items for collecting and one for refilling, which is negligible for a ribbon gallery. The key comparison uses Equals, so it is case-sensitive.

A test should remove a shown item and a deactivated one, and check that both are gone from _Items and from the gallery. It should also check that an unknown key returns false, and that after removing B and adding D the order is A, C, D. Deactivating and reactivating D should leave it last. One point still has to be checked: code that keeps an item wrapper from AddItem should probably let go of it after the removal, because the command behind it is no longer stored. The header comment also has to mention RemoveItem, since it describes how items leave the gallery.

@@ -3,7 +3,8 @@
  * Construction finds the named ribbon group, registers a new gallery tool with the toolbar
  * manager, places an instance of it in that group and wires item clicks to Execute. _Items maps
  * every added item to its command. Deactivating an item removes it from the gallery but keeps its
- * dictionary entry, so ActivateItem can rebuild it later at its old relative position.
+ * dictionary entry, so ActivateItem can rebuild it later at its old relative position. RemoveItem
+ * drops the dictionary entry as well, so the item is gone for good.
  * GetPopupGallery reuses a gallery already registered under the key before building a new one.
  */
 using System;
@@ -279,6 +280,35 @@
             if (Contains(itemKey) && UnderlyingInfragisticsTool.Items.Exists(itemKey))
                 UnderlyingInfragisticsTool.Items.RemoveAt(UnderlyingInfragisticsTool.Items.IndexOf(itemKey));
         }
+
+        /// <summary>
+        /// Removes an item and its command for good, whether the item is shown or deactivated.
+        /// Returns false if no item with this key is present.
+        /// </summary>
+        public bool RemoveItem(string itemKey)
+        {
+            if (!Contains(itemKey))
+                return false;
+
+            // Does nothing if the item is already hidden.
+            DeactivateItem(itemKey);
+
+            // Dictionary.Remove would leave a free slot that the next Add fills, so a new item
+            // would be enumerated in the removed item's place. Refilling the dictionary keeps its
+            // order equal to the order in which items were added.
+            List<KeyValuePair<GalleryToolItem, ApplicationCommand>> remaining = new List<KeyValuePair<GalleryToolItem, ApplicationCommand>>();
+            foreach (KeyValuePair<GalleryToolItem, ApplicationCommand> pair in _Items)
+            {
+                if (!pair.Key.Key.Equals(itemKey))
+                    remaining.Add(pair);
+            }
+
+            _Items.Clear();
+            foreach (KeyValuePair<GalleryToolItem, ApplicationCommand> pair in remaining)
+                _Items.Add(pair.Key, pair.Value);
+
+            return true;
+        }
         
         
         private bool Contains(string itemKey)
